A log message's time stamp is only available as local time of the computer that issued it. Messages from computers in different time zones, or from either side of a daylight saving change, therefore can't be put in order reliably. Consumers should also be able to get the same moment in universal time. The existing local time stamp must stay exactly as it is.

The constructor sets `m_Time` from `DateTime.Now`, and `Occurred` hands that value back untouched. That gives a wall clock reading for the issuing computer. The args also carry a `Computer` name, which suggests that messages from several machines may end up side by side. Once local readings from different zones are compared, their order means little, and only a comment inside the constructor says that the value is local. The accessor's summary just reads "Time stamp accessor," and stops at the comma.

Two messages show the problem. One is issued at 14:05 on a computer at UTC+1, the other on the same day at 08:30 on a computer at UTC-5. `Occurred` gives 14:05 and 08:30, so the second looks more than five hours older. In universal time they are 13:05 and 13:30, so the second is really 25 minutes newer. With `OccurredUtc`, each process reports those universal values and a plain comparison gives the right order, while `Occurred` still returns 14:05 and 08:30.

Switching `Occurred` itself to universal time would be the shortest route, but `Logger` formats `e.Occurred` straight into its text lines, so every printed time would shift without warning. A second captured field would work too, but two separate clock reads could differ slightly, and the extra value would have to be carried wherever the args are copied. Deriving the universal value from `m_Time` avoids both: there is one captured instant and two ways to read it. `ToUniversalTime` is enough because `DateTime.Now` produces a value whose kind is local. The conversion depends on that, so I want the constructor comment to say so, otherwise someone could later swap the clock source without noticing the link.

The hour that repeats when daylight saving ends deserves thought. A formatted 02:30 can mean two different moments, but a value from `DateTime.Now` keeps an internal marker for which pass it belongs to, and the conversion honours it. The marker is lost once the time is turned into text and parsed again, so a consumer that needs the exact moment should read the universal accessor on the args and not convert a printed time later. The conversion also uses the time zone of the process that reads the property. That is right for args handled where they were built, which is probably always the case for these events, and the remarks should state whose clock `Occurred` refers to.

A test should check that `OccurredUtc` has kind `DateTimeKind.Utc`, that it equals `Occurred.ToUniversalTime()`, and that it falls between two `DateTime.UtcNow` readings taken around construction. It should also pin that `Occurred` still has kind `DateTimeKind.Local`, so that the existing meaning can't drift. Running it on a machine set to a zone other than UTC matters, since with a zero offset the two accessors show the same clock reading and a missing conversion would only be caught by the kind check.

@@ -54,10 +54,26 @@
         {
             get { return m_Computer; }
         }
-        /// <summary>Time stamp accessor,</summary>
+        /// <summary>Time stamp accessor, in local time.</summary>
+        /// <remarks>
+        /// This is the wall clock time of the computer that issued the message and is meant for display.
+        /// Use <see cref="OccurredUtc"/> to order messages issued in different time zones or around a
+        /// daylight saving change.
+        /// </remarks>
         public DateTime Occurred
         {
             get { return m_Time; }
+        }
+        /// <summary>Time stamp accessor, in coordinated universal time (UTC).</summary>
+        /// <remarks>
+        /// Describes the same moment as <see cref="Occurred"/>, but independent of the time zone of the
+        /// computer that issued the message.
+        /// </remarks>
+        public DateTime OccurredUtc
+        {
+            // Derived from the captured time instead of reading the clock again, so that both
+            // accessors always agree.
+            get { return m_Time.ToUniversalTime(); }
         }
         /// <summary>The message type accessor.</summary>
         public TraceEventType MessageType
@@ -108,7 +124,8 @@
             // The computer name.
             m_Computer = Utils.LocalMachineName;
             // Captured once when the object is built, in local time, not when a consumer handles
-            // the event.
+            // the event. OccurredUtc relies on DateTime.Now marking the value as local time, so
+            // keep a clock source of that kind here.
             m_Time = DateTime.Now;
             m_MessageType = eventType;
             m_Message = msg;
